When a batch group role change fails partway, the role changes are rolled back, but groups handled before the failure can still get a new last-update record. They then look modified although nothing changed. Last-update records should be written only once the whole batch is committed. If writing one then fails, the role changes stay and the error still reaches the caller.

ChangeGroupDomainRole promises that a batch applies as a whole: one transaction, one commit after the loop, a rollback on any exception. Inside the loop, ChangeGroupDomainRoleAsync receives transactUID and so takes part in that. The very next call, UpdateGroupLastUpdateAsync, receives only two Guids. Nothing ties it to the transaction, so its write probably takes effect at once and survives a rollback. That helper's body still has to be checked, but with that argument list I see no way for it to know which transaction it belongs to.

Take a request with groups A and B where the role write for B throws. Under the present lines A gets its role write and then its last-update record; B throws, the role of A is rolled back, and A keeps a fresh last-update record for a change that never happened. Under the new lines A's Guid is only put in a list, B throws, and the exception leaves the method before any last-update record is written. If both succeed, A and B are both recorded, in request order, just after the commit. The success case improves too: today the record can appear before the new role is committed, so a reader that reacts to it could still load the old role.

The obvious alternative is to hand transactUID to UpdateGroupLastUpdateAsync. I have no evidence of an overload that accepts it, and changing the helper would reach beyond this operation. Deferring the calls needs nothing new from it. The deferred loop has to stand after the try block, not directly behind the commit inside it, because otherwise a failure there would enter the catch and ask for a rollback of a transaction that is already committed.

That placement has a cost I accept. Today an exception from UpdateGroupLastUpdateAsync undoes the batch; afterwards the roles stay committed and the exception still goes to the caller. I prefer a missing last-update record on a real change to a record of a change that was undone, and sending the same request again asks for the same roles. I do not swallow the exception, since the caller should learn that the operation did not finish. Both .Value reads stay inside the loop, so a null Guid on the user or on a group still throws InvalidOperationException before the commit and rolls everything back. A group listed twice is still recorded twice, as now.

The class is hosted as a service, so the method signature and the response stay as they are. The header comment describes the old order and has to be brought in line. A test should pin down three things: a failure on the second group leaves no last-update record for the first, a successful batch records every group after the commit, and a failing last-update write triggers no rollback.

@@ -1,9 +1,10 @@
 /*
  * Implements two API operations on the shared Store singleton. ChangeGroupDomainRole validates the
  * request and opens one Store transaction. For each listed group it resolves the group, checks the
- * caller's right using a probe GroupInfo, writes the new domain role and updates the group's
- * last-update record. It commits once after the loop and rolls back on any exception, so the batch
- * applies as a whole. GetUserBaseInfo works out two permission types for the caller, rejects
+ * caller's right using a probe GroupInfo and writes the new domain role. It commits once after the
+ * loop and rolls back on any exception, so the batch applies as a whole. The last-update records of
+ * the changed groups are written only after that commit.
+ * GetUserBaseInfo works out two permission types for the caller, rejects
  * callers who lack read rights, loads users from the Store, trims permission data and fields the
  * caller may not see, and sets a GlobalResult for pending authentication changes or removed data.
  */
@@ -30,6 +31,7 @@
 using RALROVO.StatServer.Shared.Stat;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -54,6 +56,10 @@
             // A fresh Guid makes the transaction id unique per call, so every Store call below
             // joins this call's transaction.
             var transactUID = "ChangeGroupDomainRole_" + Guid.NewGuid().ToString();
+            // Both are filled while the transaction is open and used only after its commit, because
+            // UpdateGroupLastUpdateAsync takes no transaction id and could not be rolled back.
+            var changedGroups = new List<Guid>();
+            var changedBy = Guid.Empty;
             Store.Store.GetInstance().StartTransaction(transactUID);
 
             try
@@ -114,8 +120,10 @@
                     await Store.Store.GetInstance().ChangeGroupDomainRoleAsync(groupInfo, domainNewRole, transactUID, auditMessageCtx);
 
                     // authUser.Guid and groupInfo.Guid are read with .Value, so a null Guid on
-                    // either throws InvalidOperationException here.
-                    await UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupInfo.Guid.Value);
+                    // either throws InvalidOperationException here, while the batch can still be
+                    // rolled back.
+                    changedBy = authUser.Guid.Value;
+                    changedGroups.Add(groupInfo.Guid.Value);
                     
                 }
 
@@ -130,6 +138,13 @@
                 throw;
             }
            
+            // Reached only when the commit succeeded. The loop stands outside the try, so a failure
+            // here goes to the caller without a rollback of the committed transaction.
+            foreach (var changedGroup in changedGroups)
+            {
+                await UpdateGroupLastUpdateAsync(changedBy, changedGroup);
+            }
+
             return new ChangeGroupDomainRoleResponse();
         }
         public async Task<GetUserBaseInfoResponse> GetUserBaseInfo(GetUserBaseInfoRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
